After a click on the scan trigger button, the button stays disabled with an "In Progress" label until the scanner sends an event. If the scanner never answers, for instance because it has dropped off, the user is stuck with a dead button and a wait cursor. After ten seconds without an answer, the button should offer the same action again and the cursor should return to normal.

The click handler reads the button's label to choose between pulling and releasing the trigger, and its own comment states the contract: after either click the button stays disabled until `OnNext` re-enables it. Recovery therefore rests entirely on an event arriving from the device. A scanner that loses its connection or ignores the trigger may send none, and then nothing in this control gives the user a way out.

What is missing is a limit on the wait, so I give the control a one-shot timer that every accepted click restarts. A `DispatcherTimer` fits because its tick runs on the dispatcher of the thread that builds the control, so the handler can touch `PullTriggerButton` and `Mouse.OverrideCursor` directly. Waiting on the trigger task instead would not help: that call finishing says nothing about whether the scanner reported its new state, and the state report is what the button waits for.

The tick decides from the label, just as the click does. Take a start click that gets no answer. The label reads "Start Scan In Progress.." and today it stays that way, with the button disabled. With the timer, ten seconds later the label becomes "Start Scan", the button is enabled and the override cursor is cleared. An unanswered release goes from "Stop Scan In Progress.." back to "Stop Scan". If an event has already moved the label to "Stop Scan", neither comparison matches and the tick returns without touching anything. That is why the event handling needs no extra call to cancel the timer. I leave the background brush alone, since the offered action is the one the user had before clicking.

A start that is confirmed quickly and followed by a stop click must not inherit the remainder of the first wait. Calling `Stop` before `Start` gives each click its full ten seconds, because `Start` on a running timer does not reset it. I also let the timer run on if the control goes off screen: the override cursor applies to the whole application, so clearing it still matters then. An answer later than ten seconds should still go through the normal event path, though how a late stop event treats a label already back at "Stop Scan" has to be checked on a real device. Ten seconds is my judgement of a generous wait, and it sits in one named field so it is easy to adjust.

The comment in the click handler has to mention the second way out, otherwise it becomes false. A test should pin down four things: an unanswered start returns to an enabled "Start Scan", an unanswered stop returns to an enabled "Stop Scan", a tick after a confirmed start leaves the label and the cursor as they are, and a second click within the ten seconds gets a fresh full wait.

@@ -31,9 +31,39 @@
         /// </summary>
         private IDisposable _unsubscriber;
 
+        /// <summary>
+        /// How long a click waits for a scanner event before the button is offered again.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs once after each click and ends the wait if no scanner event has done so.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _responseTimer;
+
         public ConnectedScannersUserControl()
         {
             InitializeComponent();
+            _responseTimer = new System.Windows.Threading.DispatcherTimer();
+            _responseTimer.Interval = ResponseTimeout;
+            _responseTimer.Tick += ResponseTimer_Tick;
+        }
+
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            _responseTimer.Stop();
+
+            // A label that is no longer "in progress" means the scanner has already answered.
+            string label = PullTriggerButton.Content as string;
+            if (label == "Start Scan In Progress..")
+                PullTriggerButton.Content = "Start Scan";
+            else if (label == "Stop Scan In Progress..")
+                PullTriggerButton.Content = "Stop Scan";
+            else
+                return;
+
+            PullTriggerButton.IsEnabled = true;
+            Mouse.OverrideCursor = null;
         }
 
         private void readerEnabledCB_Checked(object sender, RoutedEventArgs e)
@@ -50,7 +80,10 @@
             {
                 // The label picks the action: content containing "Start" pulls the trigger, and
                 // anything else releases it. After either click the button stays disabled until
-                // OnNext re-enables it.
+                // OnNext re-enables it or the response timer runs out. Stopping the timer first
+                // gives every click the full waiting time.
+                _responseTimer.Stop();
+                _responseTimer.Start();
                 if (btrPullTrigger.Content.ToString().IndexOf("Start") > -1) 
                 {
                     Globals.UIDispatcher.Invoke(() =>
